Leaving a group removes the chat from this device even when the server refuses the request. The leave chain throws away the server's answer to deleteChatUser. A RequestError is then treated like success: the stored peer info is deleted and the chat page cache reset is published, so the group disappears locally while the user is still a member on the server.

The local cleanup should happen only when the server accepts the removal. On an error result the chain should finish quietly and leave the local state untouched. Callers must keep receiving the same unit-valued async.

The leave chain starts in FetchSelfInputUser. It resolves the current user's InputUser and binds it into DeleteChatUserStep. That step builds a deleteChatUser request for the chat id from Peer.getId(model.profile.Id) and sends it through the shared current client with executeAsync. The result is an async of FSharpResult of Updates or RequestError. The step then wraps that async in FSharpAsync.Ignore, and the existing comment says so plainly: the Result is discarded, so a RequestError still lets the chain go on, and only an exception stops it. Next, DeleteChatUserBindStep binds the ignored unit to RemovePeerInfo. RemovePeerInfo calls PeerInfo.removeAsync with the profile id and then ResetChatPageCache, which publishes the id on resetChatPageCacheStream.

That ordering is right for the success path, but it is wrong whenever the server says no. If the request comes back as a RequestError, the user has not left the group on the server. The current code still deletes the stored peer info and publishes the cache reset, so the page forgets a group the user is still part of. The server keeps sending that group's updates, and the local state no longer matches. Because Ignore is applied before the bind, nothing later in the chain can tell the two outcomes apart. The decision has to move to the point where the Result is still available.

My plan is to stop discarding the Result. executeAsync's async goes straight into the bind step, and the continuation receives the whole FSharpResult. A new function object, which I call LeaveResultHandler in this note, takes the Result and the model. When IsError is true, it returns DefaultAsyncBuilder.Zero(), the same way ResetChatPageCache and DeleteAddressBookContact already finish a unit async. Otherwise it creates RemovePeerInfo for the same model and returns what that object's Invoke produces. RemovePeerInfo.Invoke only invokes removeAsync with the profile id to get the removal async and wraps a bind in MakeAsync, so calling it inside the handler starts nothing early. The removal and the cache reset still run only when the surrounding bind starts the returned async.

DeleteChatUserBindStep currently binds an async of unit to a unit-to-async binder. Its only job is to link the server request to the local cleanup. Its computation and binder are now typed over FSharpResult of Updates and RequestError instead of unit, and its Bind call gets the matching type arguments. The class is internal and exists only for this link, so I expect DeleteChatUserStep to be its only constructor call; I still have to check that nothing else builds it. The alternative is a new bind class next to it, which would leave the old one unused and its summary, which says it runs the request and then RemovePeerInfo, untrue. Retyping it in place keeps each step of the chain with a single purpose.

There is another option: turn the Error case into an exception, so Bind skips RemovePeerInfo the way it already does when removal throws. That would cancel the cleanup with less code, but it would change what the caller sees. The caller probably starts this chain after a LeaveFromGroup message and expects a unit-valued async that either completes or fails for real faults. Raising on an ordinary server refusal would hand that caller a new exception to handle. Returning unit from the Error branch keeps the async type and keeps completion as the normal outcome.

The outer shape does not change. FetchSelfInputUser still returns FSharpAsync of Unit, InputUserBindStep is untouched, and DeleteChatUserStep still takes an InputUser and returns a unit async. Whatever starts the leave chain compiles as before and gets the same type. The only difference it can notice is that, after a refused request, no id arrives on resetChatPageCacheStream and the peer info stays stored.

Several comments have to follow the new behavior. The file's opening comment says the chain removes the user on the server, deletes the peer info, then publishes the id, strictly in that order; it needs to say that the two local steps depend on an Ok answer. The comment inside DeleteChatUserStep about Ignore becomes false and is replaced. The comment that local cleanup waits for the server call is extended to say it happens only for an Ok result. The FetchSelfInputUser summary says the three later steps simply follow in order, and RemovePeerInfo's summary gains a sentence saying it is reached only after the server has accepted the request. ResetChatPageCache's summary, that it runs only after the peer info removal completes, stays true and stays as it is.

Take a server that answers deleteChatUser with a RequestError. Today the chain sends the request, Ignore turns the Error into unit, RemovePeerInfo calls removeAsync with model.profile.Id, and once that finishes ResetChatPageCache publishes model.profile.Id. After the change, the handler sees IsError, returns Zero, and the chain completes with unit without calling removeAsync or publishing anything.

Now take an Ok result carrying Updates. Today and after the change, the same three things happen in the same order: the server removal has finished, the peer info is removed, and the id is published. The handler simply builds RemovePeerInfo where DeleteChatUserBindStep used to hold it directly.

Exceptions behave as before. If executeAsync raises, Bind never calls the binder, so neither the old chain nor the new one reaches the local cleanup. If removeAsync raises, RemovePeerBindStep's Bind skips ResetChatPageCache, exactly as it does today. The Error branch introduces no exception of its own.

One limitation remains. After a refused request the user gets no message; the page simply does not drop the group. An explicit failure notice would need a new localized string and a way for the chain to report an outcome. Both reach beyond this file's types, and both would change the async the caller receives, so I leave them out. Keeping the local data consistent with the server is the part that matters most here.

A test should pin down both branches separately. With a stubbed request that returns an Error, the chain should complete, removeAsync should never be called with model.profile.Id, and resetChatPageCacheStream should receive no value. With an Ok result, removeAsync should run once with the profile id and the stream should receive that same id afterwards. A third case, where executeAsync throws, should confirm that the failure still propagates and that no local cleanup runs.

@@ -6,7 +6,9 @@
  * asks for confirmation and yields Some LeaveFromGroup only when the answer is true. A separate
  * chain resolves the current user's InputUser, removes that user from the chat on the server,
  * deletes the stored peer info, then publishes the profile id on resetChatPageCacheStream,
- * strictly in that order. Most steps return an async built with MakeAsync, so their work waits
+ * strictly in that order. The two local steps run only when the server answers the removal with
+ * an Ok result; a RequestError ends the chain with unit and leaves the peer info and the chat
+ * page cache as they were. Most steps return an async built with MakeAsync, so their work waits
  * until that async runs; ResetChatPageCache and DeleteAddressBookContact do their work as soon as
  * Invoke is called.
  */
@@ -333,7 +335,8 @@
     }
 
     /// <summary>
-    /// Removes the stored peer info for the profile, then starts the cache reset.
+    /// Removes the stored peer info for the profile, then starts the cache reset. It is reached
+    /// only after the server has accepted the deleteChatUser request.
     /// </summary>
     [global::System.Serializable]
     internal sealed class RemovePeerInfo : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
@@ -360,23 +363,61 @@
     }
 
     /// <summary>
-    /// Bind step that runs the server deleteChatUser request and then RemovePeerInfo.
+    /// Decides from the server's answer to deleteChatUser whether the local part of the leave
+    /// chain runs. An Ok result continues with RemovePeerInfo; an Error result ends the chain with
+    /// unit and leaves the stored peer info and the chat page cache untouched.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class LeaveResultHandler : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpResult<global::MtProto.Api.Scheme.Common.Updates, global::MtProto.Client.Client.RequestError>, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
+      /// <summary>
+      /// Handed to RemovePeerInfo when the server accepted the request.
+      /// </summary>
+      public Model model;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal LeaveResultHandler(Model model) {
+        this.model = model;
+      }
+
+      /// <summary>
+      /// The argument is the Result of the deleteChatUser request, as returned by executeAsync.
+      /// </summary>
+      public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.FSharpResult<global::MtProto.Api.Scheme.Common.Updates, global::MtProto.Client.Client.RequestError> result) {
+        // A RequestError means the user is still a member on the server, so removing the local
+        // peer info or resetting the chat page would hide a group the user has not left.
+        if (result.IsError) {
+          return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+        // RemovePeerInfo.Invoke only builds its async with MakeAsync, so the removal and the cache
+        // reset start when the surrounding bind runs the returned async, not here.
+        global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> next = new CommunicationProfilePage.RemovePeerInfo(model);
+        return next.Invoke(null);
+      }
+    }
+
+    /// <summary>
+    /// Bind step that runs the server deleteChatUser request and hands its Result to
+    /// LeaveResultHandler, which decides whether RemovePeerInfo follows.
     /// </summary>
     [global::System.Serializable]
     internal sealed class DeleteChatUserBindStep : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn> {
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder;
-
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal DeleteChatUserBindStep(Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder) {
+      public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::MtProto.Api.Scheme.Common.Updates, global::MtProto.Client.Client.RequestError>> computation;
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpResult<global::MtProto.Api.Scheme.Common.Updates, global::MtProto.Client.Client.RequestError>, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal DeleteChatUserBindStep(Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::MtProto.Api.Scheme.Common.Updates, global::MtProto.Client.Client.RequestError>> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpResult<global::MtProto.Api.Scheme.Common.Updates, global::MtProto.Client.Client.RequestError>, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder) {
         this.computation = computation;
         this.binder = binder;
       }
 
+      /// <summary>
+      /// Same Bind pattern as the other steps, but the intermediate value is the request's Result,
+      /// so the binder sees both Ok and RequestError.
+      /// </summary>
       public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt) {
-        return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>(ctxt, computation, binder);
+        return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.FSharpResult<global::MtProto.Api.Scheme.Common.Updates, global::MtProto.Client.Client.RequestError>>(ctxt, computation, binder);
       }
     }
 
@@ -399,17 +440,17 @@
       public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::MtProto.Api.Scheme.Common.InputUser _arg11) {
         // Converts the profile's peer id into the integer chat id that deleteChatUser takes.
         global::System.Int32 a = global::Messenger.Shared.SystemTypes.Peer.getId(model.profile.Id);
-        global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> b;
+        global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::MtProto.Api.Scheme.Common.Updates, global::MtProto.Client.Client.RequestError>> b;
         // Builds the request that removes the given user, here the current user, from that chat.
         var value = global::MtProto.Client.Api.Messages.deleteChatUser(a, _arg11);
         global::Messenger.Shared.Client.MessengerClient value2 = global::Messenger.Shared.Client.current;
         // The request goes through the shared current client, cast to MtProtoClient for
-        // executeAsync. Ignore discards the Result, so a RequestError returned by the server still
-        // lets the chain go on to remove local peer info; only an exception stops it.
-        b = global::Microsoft.FSharp.Control.FSharpAsync.Ignore<global::Microsoft.FSharp.Core.FSharpResult<global::MtProto.Api.Scheme.Common.Updates, global::MtProto.Client.Client.RequestError>>(global::MtProto.Client.Client.Request.executeAsync<global::MtProto.Api.Scheme.Common.Updates,global::MtProto.Client.Client.RequestError>((global::MtProto.Client.Client.MtProtoClient)value2, value));
-        global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> c = new CommunicationProfilePage.RemovePeerInfo(model);
+        // executeAsync. The Result is kept, so the next step can tell an accepted request from a
+        // RequestError; an exception still stops the chain before that step.
+        b = global::MtProto.Client.Client.Request.executeAsync<global::MtProto.Api.Scheme.Common.Updates,global::MtProto.Client.Client.RequestError>((global::MtProto.Client.Client.MtProtoClient)value2, value);
+        global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpResult<global::MtProto.Api.Scheme.Common.Updates, global::MtProto.Client.Client.RequestError>, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> c = new CommunicationProfilePage.LeaveResultHandler(model);
         // Local cleanup is bound after the request, so it never starts before the server call
-        // finishes.
+        // finishes, and LeaveResultHandler starts it only for an Ok result.
         return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new CommunicationProfilePage.DeleteChatUserBindStep(b, c));
       }
     }
@@ -440,7 +481,8 @@
 
     /// <summary>
     /// Entry point of the leave chain. The InputUser must be resolved first because deleteChatUser
-    /// needs it; server removal, peer info removal and the cache reset then follow in order.
+    /// needs it; server removal follows, and peer info removal and the cache reset run after it
+    /// only when the server answers with an Ok result.
     /// </summary>
     [global::System.Serializable]
     internal sealed class FetchSelfInputUser : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
